The download progress is only right when every chunk handed to the records writer starts exactly on a record boundary. If the transport splits a record across two payloads, the records count drifts or counting throws on a missing count byte. Record counting should work however the incoming bytes are chunked, so that progress matches the records actually received.

Today `UpdateProgress` parses each chunk on its own and always starts at offset 26. That offset is where the first count byte sits if the chunk opens with a record's 26-byte block. It reads four count bytes with `bytes.Skip(index).Take(1).ToArray()[0]`, jumps over 2, 3, 5 and 9 bytes per entry, and counts a record whenever that record's first count byte falls inside the chunk. Nothing is carried over from one `Write` to the next. A chunk that ends in the middle of a record therefore breaks counting in one of two ways. If a later count byte of that record is missing, indexing the empty array throws `IndexOutOfRangeException` out of `Write`. Otherwise the tail of the record arrives in the next chunk, where it is misread as a fresh record header. The writer is fed one payload per response, `writer.Write(resp.Payload)`, so chunking probably follows the device's packet size rather than record boundaries.

What I want is for parsing to survive arbitrary chunking. I will keep the unparsed trailing bytes of each chunk in a field and prepend them to the next chunk. Records are then counted from offset 0 of the combined buffer. The record length is worked out in a small static helper that reports failure as soon as a needed count byte or entry lies past the end of the buffer. I considered patching the existing loop with bounds checks instead. That would stop the exception, but the next chunk would still be parsed from the wrong offset, so carrying the remainder forward is the only way to get the counts right. Writing to the file is untouched, since the bytes are still written whole and in order.

Take records with counts 1, 0, 0, 0, so each record is 26 + 2 + 4 = 32 bytes. If one 64-byte chunk holds two such records, the present loop steps index from 26 to 58 and then to 90, counting 2. The new loop finds lengths 32 and 32, counts 2 and keeps nothing pending, so the result is the same. Now split the same data into 40 bytes and 24 bytes. The present code counts 1 in the first chunk. In the second chunk it checks 26 < 24, which is false, and counts nothing, for a total of 1. The new code counts 1, keeps 8 bytes, then sees a 32-byte buffer and counts the second record, for a total of 2. A chunk of 28 bytes holding a header, a count byte of 1 and one entry byte makes the present code throw at index 29. The new helper sees 29 >= 28 and defers the record instead.

There is one visible difference. A record is now counted only once it is complete, not as soon as its first count byte arrives, so progress can lag by at most one partial record. The percentage still cannot pass 100 when it is raised, as before. Any bytes still pending at `Save` are simply dropped from the count, which is correct for a truncated final record.

Tests should pin down three cases: whole-record chunks give the same counts as before, a record split at every possible offset is counted exactly once, and a split inside the count bytes no longer throws.

@@ -17,6 +17,7 @@
         private readonly BinaryWriter _writer;
         private readonly long _recordsCount;
         private long _downloadedRecords;
+        private byte[] _pendingBytes = new byte[0];
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(RecordsFileWriter));
 
@@ -58,28 +59,49 @@
 
         #region Auxiliary methods.
 
+        private static bool TryGetRecordLength(byte[] buffer, int start, out int recordLength)
+        {
+            // Each record has a 26-byte block, then four groups of one count byte plus count
+            // entries of 2, 3, 5 and 9 bytes.
+            // Example: counts 1, 0, 0, 0 give a record length of 26 + 2 + 4 = 32.
+            int[] entrySizes = { 2, 3, 5, 9 };
+            int index = start + 26;
+            recordLength = 0;
+
+            foreach (var entrySize in entrySizes)
+            {
+                if (index >= buffer.Length)
+                {
+                    return false;
+                }
+
+                index = index + (buffer[index] * entrySize) + 1;
+            }
+
+            if (index > buffer.Length)
+            {
+                return false;
+            }
+
+            recordLength = index - start;
+            return true;
+        }
+
         private void UpdateProgress(byte[] bytes)
         {
-            // Record counting assumes every chunk passed to Write starts at a record boundary.
-            // Each record has a 26-byte block, then four groups of one count byte plus count
-            // entries of 2, 3, 5 and 9 bytes.
-            int index = 26;
+            // Chunks may split a record anywhere: bytes of an incomplete record are kept and
+            // counted once the following Write completes it.
+            var buffer = _pendingBytes.Concat(bytes).ToArray();
+            int start = 0;
+            int recordLength;
 
-            while (index < bytes.Count())
+            while (TryGetRecordLength(buffer, start, out recordLength))
             {
-                var IOMode8Count = bytes.Skip(index).Take(1).ToArray()[0];
-                index = index + (IOMode8Count * 2) + 1;
-                var IOMode16Count = bytes.Skip(index).Take(1).ToArray()[0];
-                index = index + (IOMode16Count * 3) + 1;
-                var IOMode32Count = bytes.Skip(index).Take(1).ToArray()[0];
-                index = index + (IOMode32Count * 5) + 1;
-                var IOMode64Count = bytes.Skip(index).Take(1).ToArray()[0];
-                // Example: counts 1, 0, 0, 0 from index 26 step the index to 29, 30, 31, 32, then
-                // add 26, giving 58 for the next record.
-                index = index + (IOMode64Count * 9) + 1 + 26;
-
+                start += recordLength;
                 _downloadedRecords += 1;
             }
+
+            _pendingBytes = buffer.Skip(start).ToArray();
 
             Log.DebugFormat("--> Received records {0} of {1}", _downloadedRecords, _recordsCount);
             // Example: 37 of 50 records gives 74; values above 100 are clamped when raised.
